When conquering a structure would bring no VP, no treasury or no tension, the structure window header drops that icon and number entirely. A player comparing targets sees the row change shape and cannot tell a conquest worth nothing from a value that is unavailable.

We want a choice, made per header in the inspector, to keep zero conquest values on screen, visibly fainter than the others by an amount a designer can adjust. It must be off by default, so existing scenes and prefabs look exactly as they do now. Non-zero values must stay as prominent as today.

The header treats the three conquest values alike. For VP, treasury and tension it loads a texture, asks the structure for an integer computed against the player's side, then activates the icon only if the load succeeded and the integer is not zero. The number, when its Text is assigned, gets the integer as text and is activated on the non-zero test alone. So zero is never something the player reads; it is only ever an absence.

That absence is ambiguous. An icon also disappears when its texture fails to load, and the treasury and tension icons are switched off in their else branches, when there is nothing to compute from. A player looking at a gap has no way of knowing whether the conquest yields nothing or the header has nothing to say. Hiding zeros is still a reasonable default for a compact header, so I want an option rather than a new rule.

The cause is the expression valueVp != 0, which is written out twice in each of the three blocks and so decides visibility six times. Adding an option to each copy would mean six longer conditions plus three copies of the fading logic, and it would be easy for one of them to drift. The lines that follow each texture load differ only in the icon, the label and the conquest method, so I put the display decision into one private method, setConquestValue, which takes the icon, the label, the value and whether the icon loaded.

The option itself is a public bool, showZeroConquestValues, next to the other inspector fields, with false as its initial value. Beside it goes a float, zeroConquestAlpha, limited to the range 0 to 1 and starting at 0.5. Scenes and prefabs saved before these fields exist have no stored data for them, so Unity keeps the initial values and the option stays off there. GUIStructureInfos calls headInfos.set(structure), and that signature does not move.

For the fading I considered writing to the color of each Text and RawImage. That overwrites what the designer chose, so the component would have to remember the original colours and put them back when the next structure has a non-zero value. The canvas renderer's alpha is a separate multiplier on top of the graphic's own colour, so setting it to 0.5 for a zero and 1 otherwise needs no memory and keeps every assigned tint intact.

The reset to 1 matters because the same icon and label are reused each time set runs. If a structure worth 0 VP is shown first and one worth 5 VP second, the 5 would inherit the faint look unless the alpha is restored. The method therefore sets the alpha for both outcomes whenever the option is on, not only when it meets a zero.

With the option off, the method returns before it touches any alpha. Resetting to 1 unconditionally looks harmless, but if something else fades these graphics, for instance when the window opens, it would interfere with a header that never asked for the feature. The cost is that switching the option off during play, after a zero has been faded, leaves that alpha in place until something resets it. I accept this, since the field is meant to be set in the inspector.

Take a treasury value of 0 with its icon loaded. Under the present lines the icon is inactive, the label's text is "0" and the label is inactive. With the option off the new lines give exactly that. With it on, shown becomes true, both objects are active, the label reads "0", and both renderers get alpha 0.5 unless the designer picked another amount.

Take a VP value of 5 whose icon failed to load. At present the icon is hidden and the label shows "5", and the comment there describes this as the behaviour. The new method keeps it in both modes, because the icon still depends on the load and the label still does not. With the option on, the label's alpha is 1. A zero with a failed icon follows the same pattern: no icon, and a faint "0" only when the option is on. A negative value counts as non-zero, so it stays at full strength.

Order of evaluation needs some care, because hadError is read from the shared AssetManager after each load. Today the conquest value is computed first and hadError is read afterwards. C# evaluates arguments from left to right, so passing the conquest call before the hadError check keeps that sequence. Each block still reads the flag after its own load and before the next one starts.

The else branches for treasury and tension stay as they are: they hide the icon, because no value is computed there and a faint zero would be a false statement. They do not touch the number label, so a label activated earlier can remain. That is already so today and deserves its own decision, so I leave it out of this change. The opening comment does need mending, since it says flatly that conquest values are hidden at zero, and the remark about 0 and failed icons belongs with the shared method now.

A test should pin down the default first: with the option off, 0 leaves icon and label inactive, and 5 activates both when the texture loads. With the option on, it should check that 0 activates both with the configured alpha, and that showing 5 afterwards on the same header brings the alpha back to 1. Running each case for VP, treasury and tension guards against a mixed-up icon or label in the three calls, and one run with an unassigned label confirms that the icon alone still works.

@@ -3,7 +3,8 @@
  * port and airport marks, and the VP, treasury and tension a conquest would give the current
  * player's side. GUIStructureInfos calls set with the shown structure. Each element is skipped
  * when its field is unassigned, and hidden when its asset fails to load or, for the conquest
- * values, when the value is zero.
+ * values, when the value is zero and showZeroConquestValues is off. With that option on, a zero
+ * value stays visible but faded.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,16 @@
     public Text vpValue;
     public Text treasuryValue;
     public Text tensionValue;
+
+    [Header("Conquest values")]
+    [Tooltip("Keep the VP, treasury and tension of a conquest visible, but faded, when they are zero.")]
+    public bool showZeroConquestValues = false;
+
+    // Multiplies the opacity of the icon and number of a zero value. Only used when
+    // showZeroConquestValues is on.
+    [Tooltip("Opacity of a zero conquest value, from invisible (0) to as strong as the others (1).")]
+    [Range(0f, 1f)]
+    public float zeroConquestAlpha = 0.5f;
 
     /// <summary>
     /// A null structure leaves every element as it was.
@@ -58,15 +69,8 @@
         {
             texturePath = GM.currentScenario.pathToScenarioGraphx(GM.currentScenario.iconVP);
             vpIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(texturePath, false, true);
-            // A value of 0 hides both icon and number. The number's visibility ignores load
-            // errors: a value of 5 with a failed icon load hides the icon but still shows "5".
-            int valueVp = structure.ConquestVp(playerSide);
-            vpIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError && valueVp != 0);
-            if (vpValue != null)
-            {
-                vpValue.text = valueVp.ToString();
-                vpValue.gameObject.SetActive(valueVp != 0);
-            }
+            setConquestValue(vpIcon, vpValue, structure.ConquestVp(playerSide),
+                !MonoSingleton<AssetManager>.Instance.hadError);
         }
 
         // Without a nation the treasury icon is hidden, because its texture path comes from the
@@ -77,13 +81,8 @@
             {
                 texturePath = GM.currentScenario.pathToNationsGraphx(nation.treasuryIcon);
                 treasuryIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(texturePath, false, true);
-                int valueVp = structure.ConquestTreasury(playerSide);
-                treasuryIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError && valueVp != 0);
-                if (treasuryValue != null)
-                {
-                    treasuryValue.text = valueVp.ToString();
-                    treasuryValue.gameObject.SetActive(valueVp != 0);
-                }
+                setConquestValue(treasuryIcon, treasuryValue, structure.ConquestTreasury(playerSide),
+                    !MonoSingleton<AssetManager>.Instance.hadError);
             }
             else
                 treasuryIcon.gameObject.SetActive(false);
@@ -96,13 +95,8 @@
             {
                 texturePath = scenario.pathToScenarioGraphx(scenario.iconTension);
                 tensionIcon.texture = MonoSingleton<AssetManager>.Instance.loadTexture(texturePath, false, true);
-                int valueVp = structure.ConquestTension(playerSide);
-                tensionIcon.gameObject.SetActive(!MonoSingleton<AssetManager>.Instance.hadError && valueVp != 0);
-                if (tensionValue != null)
-                {
-                    tensionValue.text = valueVp.ToString();
-                    tensionValue.gameObject.SetActive(valueVp != 0);
-                }
+                setConquestValue(tensionIcon, tensionValue, structure.ConquestTension(playerSide),
+                    !MonoSingleton<AssetManager>.Instance.hadError);
             }
             else
                 tensionIcon.gameObject.SetActive(false);
@@ -147,4 +141,33 @@
                 this.airportIcon.gameObject.SetActive(false);
         }
     }
+
+    /// <summary>
+    /// Shows one conquest value. The label may be unassigned, the icon may not.
+    /// </summary>
+    private void setConquestValue(RawImage icon, Text label, int value, bool iconLoaded)
+    {
+        // A value of 0 hides both icon and number, unless zero values are to be shown. The
+        // number's visibility ignores load errors: a value of 5 with a failed icon load hides the
+        // icon but still shows "5".
+        bool shown = value != 0 || showZeroConquestValues;
+
+        icon.gameObject.SetActive(iconLoaded && shown);
+        if (label != null)
+        {
+            label.text = value.ToString();
+            label.gameObject.SetActive(shown);
+        }
+
+        // Without the option nothing is ever faded, so the opacity is left alone.
+        if (!showZeroConquestValues)
+            return;
+
+        // The renderer's alpha multiplies the graphic's own color, which stays as assigned. It is
+        // set for other values too, because the previous structure may have faded the element.
+        float alpha = value != 0 ? 1f : zeroConquestAlpha;
+        icon.canvasRenderer.SetAlpha(alpha);
+        if (label != null)
+            label.canvasRenderer.SetAlpha(alpha);
+    }
 }
